Once a menu window (speed, layers or the "菜单选项" menu) has been dragged, there is no way back to where it first opened. The dragged position is saved across sessions, so a menu moved to an awkward spot stays there until someone clears the saved preferences by hand. I want two ways back. A double-click on the header of a menu that is not pinned should return that menu to its default place above the right end of the bar. The advanced tools should also offer a row that returns every menu to its default place.

Today the menu windows above the bottom bar get their position in one place. `AtlasNavigationBaseRootRect` reads x and y from PlayerPrefs under "WorldEvolution.Menu.<menu>" the first time a menu is needed. If nothing is saved, it falls back to a spot right-aligned with the bar and 10 px above it. The value goes into `_atlasNavigationPositions`, and the pin flag is loaded at the same moment. From then on the cache wins. `HandleAtlasNavigationInput` rewrites the cache while dragging, and `SaveAtlasNavigationPosition` writes it back on release or on a pin toggle. Nothing ever deletes the saved keys or puts the default back into the cache. The default is only reachable while no position is saved for the menu.

The clamping in `AtlasNavigationBaseRootRect` keeps a menu on screen, so the position is never truly lost. But "on screen" is not "sensible". A More menu dragged to the top-left corner and saved at, say, x=40, y=16 reopens there in every later session. Nothing in the UI undoes it. Pinning only freezes the current spot, and the close button keeps the stored position.

The natural place for the gesture is the drag handle, the header strip minus its right 112 px. It already decides whether a press starts a drag. Unity counts clicks on `Event.clickCount`, so the second press of a double-click arrives as a MouseDown with a count of 2. The first press of that double-click starts a drag as it does now. Its MouseUp saves the unchanged position and clears `_atlasNavigationDragging`. So when the second press comes in, the handler is back in the non-dragging branch. There I check the click count: if it is two or more, I reset instead of starting another drag.

Pinned menus already refuse to drag but still consume the press. I keep that shape and have them refuse the reset too, because a pin reads as "leave this where it is". The press on a pinned header is still consumed, and the map pointer state is still cleared, exactly as today.

A double-click is not discoverable, so I want a second path that also covers pinned menus. The More menu has an advanced section holding the run log toggle and, in the editor, the native preview. A "复位菜单位置" row there fits that collection of tools. It resets every menu kind, pinned or not, because choosing it from a menu is deliberate. Unlike the log row it leaves the menu open, so the user sees the More window jump back to its default place. To find every kind without hard-coding which ones exist, I walk `Enum.GetValues(typeof(AtlasMenu))` and skip `None`. `System` is already imported, and deleting a PlayerPrefs key that was never written does nothing.

The reset itself needs the default position outside `AtlasNavigationBaseRootRect`. Today the width, the height and the fallback coordinates are all local expressions in that method. I move the size rule into a small helper that returns width and height. The rule itself does not change: 260 for Speed and 284 otherwise, capped at `_atlasWidth-36`, and a height by kind capped at `_atlasHeight-112`. A second helper returns the unclamped default point, `AtlasBottomRect.xMax-width` and `AtlasBottomRect.y-height-10`. `AtlasNavigationBaseRootRect` then uses both, so the first-use fallback and the reset cannot drift apart.

Another option was to remove the cache entry and let the next frame re-read PlayerPrefs. It looks simpler, but it re-runs the pin load, and that calls `_atlasNavigationPins.Add` again. I do not want the reset to depend on whether that collection tolerates a second `Add` for the same menu. So the reset deletes the ".x" and ".y" keys and leaves ".pinned" alone. It then overwrites the cache entry with the default, but only if the menu already has one.

A menu never opened this session has no cache entry. Its first use still goes through the normal load, which now finds no coordinates and falls back to the default, and still loads its pin. Deleting the keys, rather than saving the default numbers, also matters because the default depends on screen size. A later session at another resolution should compute its own default, not inherit numbers from this one.

I store the default unclamped, the same way a raw saved position is stored. `AtlasNavigationBaseRootRect` clamps every read. So a paired layers layout still pushes x up to 314, and a small screen still keeps y at 16 or above.

Motion is handled the same way as for a drag. `SettleAtlasNavigationMotion` runs before the reset, so the menu moves from its resting rect instead of mid-transition. After the reset, `AtlasNavigationRootRect` picks up the new base rect on the next call. `DrawAtlasMenu` recomputes every live window's base rect each frame, so the window simply appears at the new spot. When the layers child is paired with More, resetting the root also moves the child, because the child's rect is derived from the root's.

Adding a row to the advanced section changes the More menu's height. `AtlasNavigationMoreHeight` counts three base rows plus two advanced rows in the editor and one elsewhere. With the reset row that becomes three and two. With advanced off nothing changes: 72+3·34+2·4+10 = 192, plus `AtlasWindowGap`, with a gap of 4. With advanced on in the editor and a gap of 4, the height goes from 72+170+16+10 = 268 to 72+204+20+10 = 306, plus the gap. I update the summary comment to match.

Take a concrete case. More was dragged to (40,16), the bar's right edge is at 1882, and its top is at 1000. Advanced is off with a gap of 4, so the height is 192 plus the gap. Today a double-click on the header just starts and ends two zero-length drags, and the window stays at (40,16). With the change, the second press deletes the keys and sets the cache to (1882-284, 1000-192-gap-10). The clamp keeps that point, since it already lies within the bounds. A pinned Speed menu at (500,300) does not react to a double-click. The advanced row moves it to (1882-260, 1000-132-10) and keeps it pinned.

Since nothing on screen hints at the gesture, the header title gets a tooltip, "双击标题栏复位位置", shown only when the menu is not pinned. To do that, the frame reads `pinned` before drawing the title. The title label takes a GUIContent, which `AtlasText.Label` already accepts elsewhere in the file. The file-top comment gains a sentence about both reset paths. The comment on the mouse-down branch is rewritten so that it describes reset as well as drag.

A test should pin down several things. A second press with clickCount 2 on an unpinned handle leaves no ".x"/".y" keys and puts the default in the cache. The same press on a pinned handle changes nothing. The advanced row resets a pinned menu but keeps its ".pinned" value. A menu with no cache entry still loads its pin after a reset-all. And the advanced-on More height grows by exactly one row plus one gap.

@@ -5,7 +5,9 @@
  * _atlasWindowActions while AtlasDeferWindowChange is set, and most first try to leave map
  * editing. Menu windows start from positions read once from PlayerPrefs and cached in
  * _atlasNavigationPositions, are clamped to the screen, and can be dragged by their header unless
- * pinned. Position and pin state are written back on drag release or pin toggle. DrawAtlasMenu
+ * pinned. Position and pin state are written back on drag release or pin toggle. A double-click
+ * on an unpinned header, or the reset row under the advanced tools, forgets the saved position
+ * and returns menus to their default place above the bar's right end. DrawAtlasMenu
  * draws fading closing menus in presentation-only mode, then the live menus held in
  * _atlasNavigationMotion, each as its own GUI.Window.
  */
@@ -142,15 +144,13 @@
         }
         private Rect AtlasNavigationBaseRootRect(){
             var menu=AtlasNavigationRoot;if(menu==AtlasMenu.None)return default;
-            // Speed windows are 260 wide and others 284, capped at _atlasWidth-36. Height depends
-            // on the menu kind, capped at _atlasHeight-112.
-            float width=Mathf.Min(menu==AtlasMenu.Speed?260f:284f,_atlasWidth-36),height=Mathf.Min(menu==AtlasMenu.Layers?AtlasMapDisplayHeight:menu==AtlasMenu.Speed?132f:AtlasNavigationMoreHeight,_atlasHeight-112);
-            // On first use, the saved position is read, defaulting to right-aligned with the bar
-            // and 10 px above it. The pin flag is loaded at the same time, and later calls use the
-            // cache.
+            var size=AtlasNavigationMenuSize(menu);float width=size.x,height=size.y;
+            // On first use, the saved position is read, falling back to the default place from
+            // AtlasNavigationDefaultPosition. The pin flag is loaded at the same time, and later
+            // calls use the cache.
             if(!_atlasNavigationPositions.TryGetValue(menu,out var position)){
-                var prefix="WorldEvolution.Menu."+menu;
-                position=new Vector2(PlayerPrefs.GetFloat(prefix+".x",AtlasBottomRect.xMax-width),PlayerPrefs.GetFloat(prefix+".y",AtlasBottomRect.y-height-10));
+                var prefix="WorldEvolution.Menu."+menu;var fallback=AtlasNavigationDefaultPosition(menu);
+                position=new Vector2(PlayerPrefs.GetFloat(prefix+".x",fallback.x),PlayerPrefs.GetFloat(prefix+".y",fallback.y));
                 _atlasNavigationPositions[menu]=position;if(PlayerPrefs.GetInt(prefix+".pinned",0)!=0)_atlasNavigationPins.Add(menu);
             }
             // With a paired layers child placed 296 px to the left, a minimum x of 314 keeps the
@@ -161,12 +161,26 @@
             position.x=Mathf.Clamp(position.x,minimumX,Mathf.Max(minimumX,_atlasWidth-width-18));position.y=Mathf.Clamp(position.y,16,Mathf.Max(16,AtlasBottomRect.y-height-10));
             return new Rect(position.x,position.y,width,height);
         }
-        /// <summary>
-        /// Three base rows, plus the advanced rows when expanded: two in the editor (log and
-        /// preview), one otherwise. With advanced off and a gap of 4, the height is 72+102+8+10 =
-        /// 192 plus AtlasWindowGap.
-        /// </summary>
-        private float AtlasNavigationMoreHeight {get{int rows=3+(_atlasNavigationAdvanced?(Application.isEditor?2:1):0);float gap=_atlasNavigationRow==null?4f:Mathf.Max(_atlasNavigationRow.margin.top,_atlasNavigationRow.margin.bottom);return 72f+rows*34f+Mathf.Max(0,rows-1)*gap+10+AtlasWindowGap;}}
+        private Vector2 AtlasNavigationMenuSize(AtlasMenu menu){
+            // Speed windows are 260 wide and others 284, capped at _atlasWidth-36. Height depends
+            // on the menu kind, capped at _atlasHeight-112.
+            float width=Mathf.Min(menu==AtlasMenu.Speed?260f:284f,_atlasWidth-36),height=Mathf.Min(menu==AtlasMenu.Layers?AtlasMapDisplayHeight:menu==AtlasMenu.Speed?132f:AtlasNavigationMoreHeight,_atlasHeight-112);
+            return new Vector2(width,height);
+        }
+        /// <summary>
+        /// The default place is right-aligned with the bar and 10 px above it. It is returned
+        /// unclamped; AtlasNavigationBaseRootRect clamps it like any saved position.
+        /// </summary>
+        private Vector2 AtlasNavigationDefaultPosition(AtlasMenu menu){
+            var size=AtlasNavigationMenuSize(menu);
+            return new Vector2(AtlasBottomRect.xMax-size.x,AtlasBottomRect.y-size.y-10);
+        }
+        /// <summary>
+        /// Three base rows, plus the advanced rows when expanded: three in the editor (log,
+        /// position reset and preview), two otherwise (log and position reset). With advanced off
+        /// and a gap of 4, the height is 72+102+8+10 = 192 plus AtlasWindowGap.
+        /// </summary>
+        private float AtlasNavigationMoreHeight {get{int rows=3+(_atlasNavigationAdvanced?(Application.isEditor?3:2):0);float gap=_atlasNavigationRow==null?4f:Mathf.Max(_atlasNavigationRow.margin.top,_atlasNavigationRow.margin.bottom);return 72f+rows*34f+Mathf.Max(0,rows-1)*gap+10+AtlasWindowGap;}}
         private Rect AtlasNavigationLayersRect(Rect root){
             float height=Mathf.Min(AtlasMapDisplayHeight,_atlasHeight-112);
             // The child sits 12 px left of the root, bottom-aligned with it, with its top clamped
@@ -204,10 +218,16 @@
             bool handleAtPointer=handle.Contains(e.mousePosition);
             if(AtlasNavigationHasPairedMenus){var layers=AtlasNavigationCurrentLayersRect();handleAtPointer|=new Rect(layers.x+8,layers.y+4,layers.width-112,43).Contains(e.mousePosition);}
             if(e.type==EventType.MouseDown&&e.button==0&&handleAtPointer){
-                // Motion is settled before dragging so the drag starts from the resting rect.
-                // Pinned menus do not drag, but the press is still consumed and map pointer state
-                // cleared, so the map does not start its own drag.
-                if(!_atlasNavigationPins.Contains(AtlasNavigationRoot)){SettleAtlasNavigationMotion();_atlasNavigationDragging=AtlasNavigationRoot;_atlasNavigationDragOffset=e.mousePosition-root.position;}
+                // Motion is settled before dragging or resetting so both start from the resting
+                // rect. The second press of a double-click returns the menu to its default place
+                // instead of starting another drag. Pinned menus neither drag nor reset, but the
+                // press is still consumed and map pointer state cleared, so the map does not start
+                // its own drag.
+                if(!_atlasNavigationPins.Contains(AtlasNavigationRoot)){
+                    SettleAtlasNavigationMotion();
+                    if(e.clickCount>=2)ResetAtlasNavigationPosition(AtlasNavigationRoot);
+                    else{_atlasNavigationDragging=AtlasNavigationRoot;_atlasNavigationDragOffset=e.mousePosition-root.position;}
+                }
                 _mapPointerPressed=false;_mapDragButton=-1;GUI.FocusControl(null);e.Use();
             }
         }
@@ -216,9 +236,21 @@
             if(_atlasNavigationPositions.TryGetValue(menu,out var position)){PlayerPrefs.SetFloat(prefix+".x",position.x);PlayerPrefs.SetFloat(prefix+".y",position.y);}
             PlayerPrefs.SetInt(prefix+".pinned",_atlasNavigationPins.Contains(menu)?1:0);
         }
+        private void ResetAtlasNavigationPosition(AtlasMenu menu){
+            // The saved coordinates are deleted rather than overwritten, so later sessions compute
+            // the default for their own screen size. The pin flag is left as it is.
+            var prefix="WorldEvolution.Menu."+menu;PlayerPrefs.DeleteKey(prefix+".x");PlayerPrefs.DeleteKey(prefix+".y");
+            // A menu not yet read this session keeps no cache entry, so its first use still loads
+            // the pin flag and then falls back to the default place.
+            if(_atlasNavigationPositions.ContainsKey(menu))_atlasNavigationPositions[menu]=AtlasNavigationDefaultPosition(menu);
+        }
+        private void ResetAllAtlasNavigationPositions(){
+            foreach(AtlasMenu menu in Enum.GetValues(typeof(AtlasMenu)))if(menu!=AtlasMenu.None)ResetAtlasNavigationPosition(menu);
+        }
         private bool DrawAtlasNavigationFrame(Rect r,string title,bool layerChild=false){
-            DrawAtlasSurface(r);AtlasText.Label(new Rect(r.x+14,r.y+10,r.width-120,AtlasPrimaryControlHeight),title,_headingStyle);
             var menu=AtlasNavigationRoot;bool pinned=_atlasNavigationPins.Contains(menu);
+            // The title hints at the double-click reset only while the menu can move.
+            DrawAtlasSurface(r);AtlasText.Label(new Rect(r.x+14,r.y+10,r.width-120,AtlasPrimaryControlHeight),new GUIContent(title,pinned?null:"双击标题栏复位位置"),_headingStyle);
             // Toggling the pin also stores and saves the current clamped position together with
             // the new pin flag.
             if(AtlasText.Button(new Rect(r.xMax-98,r.y+11,47,AtlasControlHeight),pinned?"已固":"固定",pinned?_atlasNavigationAccent:_atlasNavigationButton)){if(pinned)_atlasNavigationPins.Remove(menu);else _atlasNavigationPins.Add(menu);_atlasNavigationPositions[menu]=AtlasNavigationRootRect().position;SaveAtlasNavigationPosition(menu);}
@@ -277,6 +309,9 @@
             if(AtlasNavigationRow(advanced?"高级工具  ▲":"高级工具  ▼"))_atlasNavigationAdvanced=!advanced;
             if(advanced){
                 if(AtlasNavigationRow(_atlasLogVisible?"收起运行日志":"运行日志")){_atlasLogVisible=!_atlasLogVisible;_atlasMenu=AtlasMenu.None;}
+                // Every menu returns to its default place, pinned ones included; the menu stays
+                // open so the move can be seen.
+                if(AtlasNavigationRow("复位菜单位置"))ResetAllAtlasNavigationPositions();
                 // The native preview row exists only in the editor and is disabled while editing.
                 GUI.enabled=enabled&&!AtlasNavigationEditing;if(Application.isEditor&&AtlasNavigationRow("Mapgen4 原版预览"))EnterNativeMapPreview();GUI.enabled=enabled;
             }
